A DiagnosticInfo can carry an inner one, but the nesting is barely usable. The compact "C" text shows only the additional texts, so status codes and symbolic ids of nested causes are lost, callers must walk the levels by hand to reach the original cause, and an object nested inside itself makes formatting recurse without end.

Let callers supply the inner cause at construction, enumerate the levels and get the innermost one. Add a "D" format with one line per level, showing its codes, texts and any error info. Refuse circular nesting with an ArgumentException. "C" output must stay as it is.

The type already models a chain: InnerDiagnosticInfo is itself a DiagnosticInfo, so one failure can point at the failure beneath it. What is missing is support for using that chain. The property is a bare get and set, and the only code here that follows it is the compact format in ToString, which prints AdditionalInfo, a colon, and then the inner object formatted with "C" again.

That compact text is lossy. Suppose an outer entry has status 7 and the text "Write failed", and its inner entry has status 5, SymbolicId 3 and the text "Node missing". Formatting the outer one with "C" gives "Write failed:Node missing:", with the trailing colon coming from the innermost entry, whose own inner object is null. Neither status and no symbolic id appears. Whoever reads it knows the words but not the codes, and for a diagnostic record the codes are often what matters.

The second weakness is more serious. Because the setter accepts anything, a.InnerDiagnosticInfo = a is legal, and so is pointing a at b and then b back at a. Nothing goes wrong at the assignment. The trouble arrives when somebody formats a: String.Format calls ToString with "C" on the inner object, which formats its own inner object, and so on until the stack is exhausted. A stack overflow normally takes the process down and cannot be caught, far away from the line that made the mistake.

I want the check at the point of assignment rather than in the formatter. A guard inside ToString would protect one reader, while every other loop over the chain would need the same guard again. If the setter refuses to close a loop, each reader can simply walk until null. The setter therefore follows the proposed value down its inner references and throws ArgumentException if it meets the current object.

That walk always ends, provided assignments are not racing each other. Every link is made through this setter, including those made by the new constructors, so the chain hanging below the proposed value is already free of loops when it is examined. Only the object being assigned to could close a new loop, and that is exactly the object compared. For a pointing at b, assigning a to b.InnerDiagnosticInfo visits a, then b, finds itself and throws, leaving the old value of b in place.

The comparison has to be by reference. Two separate entries with the same code and text are a perfectly good chain, for instance when two layers report the same failure, and they must not be mistaken for a loop. Assigning null has to remain possible too, since it is how a cause is detached. With null the loop body never runs and the field is just cleared.

For construction, the existing pair of constructors taking a code and a text has no place for the cause, so wrapping a failure takes an object initialiser or a second statement. I add a matching pair with the inner object as a third argument, one for StatusCode and one for int. The first delegates to the two-argument constructor and then assigns through the property, and the second wraps the number and delegates to the first. That keeps initialisation in one place and leaves the loop check in force.

Overload resolution needs a thought, because callers elsewhere build these objects with StatusCode.Bad alone, or with no arguments and then set StatusCode and AdditionalInfo as properties. Neither form has three arguments, so the new constructors cannot capture those calls. A three-argument call whose second argument is an integer cannot match either, because the new second parameter is a string. Existing construction code keeps binding where it binds now.

To read the chain I add GetChain, which yields the object itself and then each inner one, outermost first, and GetRootCause, which returns the last of them. An entry with nothing inside it is its own root cause, so the result is never null and callers need no special case. I make both methods rather than properties because they do work that grows with the depth, and because a computed property returning further DiagnosticInfo objects could get picked up by anything that inspects properties.

I considered defining the root cause as the deepest entry with an error status. That sounds cleverer, but it makes the answer depend on how carefully each layer fills in its code, and an entry that carries only a text might be skipped although it holds the real explanation. The innermost entry is a definition that can be checked from the structure alone. A caller who wants another rule can apply it to the enumeration.

For the readable form I add a "D" format instead of enriching "C". Somebody may be comparing or storing the compact text, and its shape is too terse to carry labels anyway. In "D" each level takes one line, indented two spaces more than the one above, with StatusCode, NamespaceUri, SymbolicId, LocalizedText and AdditionalInfo named. ErrorInfo follows only when it has content. There is no line break after the last level, so the text can be embedded in a larger message.

With the earlier example, and taking Code to be the number the status was created from, "D" gives a first line of "StatusCode=7, NamespaceUri=0, SymbolicId=0, LocalizedText=0, AdditionalInfo=Write failed". The second line is "StatusCode=5, NamespaceUri=0, SymbolicId=3, LocalizedText=0, AdditionalInfo=Node missing" behind two spaces. The zeros are simply integers nobody has set. I print them instead of hiding them, because zero could also be a deliberate value and the text should not guess. "C" on the same object still gives "Write failed:Node missing:".

The format check widens to admit "D" and otherwise keeps its behaviour: an unknown letter such as "X" still raises FormatException with the text "Invalid format string", and the guard above it still sees null or empty formats first. The comment on the format parameter says "C" is the only valid value, which becomes false, so it has to describe both. The provider stays ignored, as its comment says. The detailed text is built in a loop over the chain, so depth does not cost stack there.

Tests should pin the exact "C" text for a nested pair, so that it cannot drift, and the two "D" lines above, plus an entry with ErrorInfo set. They should check that self-assignment and a two-object loop both throw ArgumentException and leave the previous inner object untouched, while assigning null succeeds. For the chain, a single entry should return itself as root cause, and three nested entries should enumerate outermost first. A last case should build the same pair through both new constructors and compare the text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SOLRELIO.Common
 {
@@ -12,6 +14,7 @@
         #region member fields
 
         private Object _Data;
+        private DiagnosticInfo _InnerDiagnosticInfo;
         #endregion
         
         #region Constructors
@@ -114,6 +117,29 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="statusCode">Status Code</param>
+        /// <param name="additionalInfo">AdditionalInfo</param>
+        /// <param name="innerDiagnosticInfo">The diagnostic info that caused this one, or null</param>
+        public DiagnosticInfo(StatusCode statusCode, string additionalInfo, DiagnosticInfo innerDiagnosticInfo)
+            : this(statusCode, additionalInfo)
+        {
+            InnerDiagnosticInfo = innerDiagnosticInfo;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="statusCode">Status Code</param>
+        /// <param name="additionalInfo">AdditionalInfo</param>
+        /// <param name="innerDiagnosticInfo">The diagnostic info that caused this one, or null</param>
+        public DiagnosticInfo(int statusCode, string additionalInfo, DiagnosticInfo innerDiagnosticInfo)
+            : this(new StatusCode(statusCode), additionalInfo, innerDiagnosticInfo)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
         public DiagnosticInfo(int statusCode, string additionalInfo)
         {
             StatusCode = new StatusCode(statusCode);
@@ -140,7 +166,29 @@
         /// <summary>
         /// InnerDiagnosticInfo
         /// </summary>
-        public DiagnosticInfo InnerDiagnosticInfo { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The assigned value is this object or already contains it.
+        /// </exception>
+        public DiagnosticInfo InnerDiagnosticInfo
+        {
+            get
+            {
+                return _InnerDiagnosticInfo;
+            }
+
+            set
+            {
+                for (DiagnosticInfo current = value; current != null; current = current._InnerDiagnosticInfo)
+                {
+                    if (Object.ReferenceEquals(current, this))
+                    {
+                        throw new ArgumentException("A diagnostic info cannot be nested inside itself.", "value");
+                    }
+                }
+
+                _InnerDiagnosticInfo = value;
+            }
+        }
 
         /// <summary>
         /// StatusCode
@@ -188,10 +236,67 @@
         #region Methods
 
         /// <summary>
+        /// Enumerates this object and all nested diagnostic infos, outermost first.
+        /// </summary>
+        public IEnumerable<DiagnosticInfo> GetChain()
+        {
+            for (DiagnosticInfo current = this; current != null; current = current._InnerDiagnosticInfo)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the innermost diagnostic info, or this object if nothing is nested in it.
+        /// </summary>
+        public DiagnosticInfo GetRootCause()
+        {
+            DiagnosticInfo current = this;
+
+            while (current._InnerDiagnosticInfo != null)
+            {
+                current = current._InnerDiagnosticInfo;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Builds the detailed text: one line per nested level, indented by depth.
+        /// </summary>
+        private string FormatDetails()
+        {
+            StringBuilder text = new StringBuilder();
+            int level = 0;
+
+            foreach (DiagnosticInfo current in GetChain())
+            {
+                if (level > 0)
+                {
+                    text.AppendLine();
+                }
+
+                text.Append(' ', level * 2);
+                text.AppendFormat("StatusCode={0}, NamespaceUri={1}, SymbolicId={2}, LocalizedText={3}, AdditionalInfo={4}",
+                    current.StatusCode.Code, current.NamespaceUri, current.SymbolicId, current.LocalizedText, current.AdditionalInfo);
+
+                if (!String.IsNullOrEmpty(current.ErrorInfo))
+                {
+                    text.AppendFormat(", ErrorInfo={0}", current.ErrorInfo);
+                }
+
+                level++;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Generates a human readable string for the object.
         /// </summary>
         /// <param name="format">
-        /// The format string. The only valid value is "C" for a compact string.
+        /// The format string. Valid values are "C" for a compact string and
+        /// "D" for a detailed string with one line per nested level.
         /// </param>
         /// <param name="formatProvider">
         /// A localized format provided. This parameter is ignored.
@@ -201,9 +306,14 @@
         {
             Util.Guard.StringNotNullOrEmpty(format,"format");
 
-            if (format != "C")
+            if (format != "C" && format != "D")
             {
                 throw new FormatException("Invalid format string");
+            }
+
+            if (format == "D")
+            {
+                return FormatDetails();
             }
 
             return String.Format("{0}:{1:C}", AdditionalInfo, InnerDiagnosticInfo);
